On the vendor forgot-password page, the "Back to vendor login" link ignores what the user types in the email field. It only carries the address the page was opened with, so someone who enters or corrects an address and then goes back has to type it again, or finds the old one filled in. The link should carry the address currently in the field, without surrounding spaces. When the field is empty or blank, it should lead to the plain login page with no email parameter. Posting the reset form must work as it does now.

The link's href comes from LoginUrl, which escapes _email and appends it to "/vendor-login?email=". The comment at the link says it uses the current email so the user does not retype it, and the summary on _email says the address survives a move between the two pages. Neither holds once the user touches the field. The input gets _email as its value attribute, but it has no event handler, so nothing typed ever comes back to the component.

A concrete case makes this plain. Suppose _email starts as "a@x" from the query string and the user changes the field to "b@x". Under the present lines _email is still "a@x", so the link stays "/vendor-login?email=a%40x" and hands the login page the address the user just replaced. If the page opens with no address and the user types "b@x", the link stays "/vendor-login?email=" and the typed text is lost. With the field feeding _email, both cases give "/vendor-login?email=b%40x".

The fix is to let the input report its text. I add an oninput handler, OnEmailInput, that stores the event value in _email. Because it is created through EventCallback.Factory with this component as receiver, the component renders again after each event and LoginUrl is evaluated afresh for the href. No second field is needed: _email already feeds both the input and the link, and keeping one value means they cannot drift apart.

I choose oninput over onchange deliberately. A change event on a text input fires when the field loses focus, which is exactly when the user presses the mouse on the link. The new href would then race the click and often lose. With input events the href is normally up to date before the pointer reaches the link. The cost is one small message per keystroke, which is acceptable for a single short field. A click made immediately after the last keystroke can still win that race, but the window is much smaller.

The value attribute needs care once the component renders in response to typing. I call SetUpdatesAttributeName("value") directly after the handler, so the renderer knows the browser already holds the new value when the event arrives. It then has no difference to send back for the input, and a slow reply does not overwrite characters typed in the meantime. For the same reason the handler stores the text exactly as received. Trimming there would make the rendered value differ from the field and could push a rewritten value under the user's cursor.

Cleaning therefore belongs in LoginUrl. It trims a local copy and escapes that. If nothing remains, it returns "/vendor-login" on its own. Today an empty _email gives "/vendor-login?email=", a parameter with nothing in it; this matters more now, because a user can clear a prefilled address and the link should then carry none. A value of " b@x " gives "%20b%40x%20" after the equals sign today and "b%40x" afterwards. I expect the login page treats a missing email like an empty one, but that is worth checking there.

The handler has to sit beside value in the middle of the input's attributes, and the sequence numbers there run without a gap straight into the frames that follow. The summary on BuildRenderTree asks for fixed literals that do not clash, so squeezing in one more would mean shifting every later number in the method. Instead I wrap the input in a region that takes number 45 and let its own frames count from 0 to 10. A region has a separate sequence space, so the surrounding numbers stay put, and the next attribute added here is equally cheap. Regions produce no markup, so the rendered input keeps the same attributes, only with the handler attached.

The form post does not depend on any of this. The input keeps its name "email", its type and the required attribute, and a native submit reads the field straight from the browser. On a local install the disabled attribute is still set from AppMode.IsLocal, so the user cannot type and the link simply keeps the address the page was opened with.

One limit remains. The handler only runs once the page is live on the server, so text typed before that moment raises no event the component receives. Closing that gap would mean carrying state across the first render, which is a separate matter. The comments on _email, on the link, on the numbering and at the top need to describe the new flow, and I bring them into line.

A component test should render the form with "a@x", raise an input event with "b@x", and expect the href "/vendor-login?email=b%40x". It should then raise one with an empty string and one with only spaces, and expect "/vendor-login" both times. It should also check that the input's value follows the event unchanged, including surrounding spaces, and that the input still has its name, type and required attributes.

@@ -6,7 +6,8 @@
  * card, a not-found card and the form. The form posts as a plain HTML post to
  * /auth/forgot-password with the token, return URL and email, so this component never sends the
  * reset itself. When AppMode reports a local install, the email field and submit button render
- * disabled.
+ * disabled. Text typed in the email field is sent back to the component only so that the link to
+ * the login page carries the same address.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -75,8 +76,8 @@
     private string? _msg;
 
     /// <summary>
-    /// Prefills the email input from the query string, and is also carried into LoginUrl so the
-    /// address survives a move between the two pages.
+    /// Starts with the address from the query string and then follows the email input exactly as
+    /// typed. LoginUrl reads it too, so the address survives a move between the two pages.
     /// </summary>
     private string _email = "";
     private string _antiToken = "";
@@ -241,7 +242,7 @@
     /// <summary>
     /// Sequence numbers are fixed literals, one per source position, so the renderer can match
     /// frames between renders; adding an element means picking numbers that do not clash with the
-    /// existing ones.
+    /// existing ones. The email input has its own region, where the numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -360,21 +361,31 @@
 
             __builder.OpenElement(43, "div");
             __builder.AddMarkupContent(44, "<label class=\"pm-login-label\">Email</label>\r\n                    ");
-            __builder.OpenElement(45, "input");
-            __builder.AddAttribute(46, "class", "pm-login-input");
-            __builder.AddAttribute(47, "name", "email");
-            __builder.AddAttribute(48, "placeholder", "you@company.com");
-            __builder.AddAttribute(49, "value", _email);
+            // A region has its own sequence space, so attributes can be added to the input without
+            // renumbering the frames after it.
+            __builder.OpenRegion(45);
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "class", "pm-login-input");
+            __builder.AddAttribute(2, "name", "email");
+            __builder.AddAttribute(3, "placeholder", "you@company.com");
+            __builder.AddAttribute(4, "value", _email);
+            // oninput rather than onchange: a change event fires only when the field loses focus,
+            // which is too late for a click on the login link.
+            __builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnEmailInput));
+            // Tells the renderer that the browser already holds the new value, so a render caused
+            // by typing does not write it back over later keystrokes.
+            __builder.SetUpdatesAttributeName("value");
             // An attribute added without a value renders as a bare boolean attribute, so the
             // browser requires a value before it submits.
-            __builder.AddAttribute(50, "required");
-            __builder.AddAttribute(51, "type", "email");
-            __builder.AddAttribute(52, "inputmode", "email");
-            __builder.AddAttribute(53, "autocomplete", "email");
+            __builder.AddAttribute(6, "required");
+            __builder.AddAttribute(7, "type", "email");
+            __builder.AddAttribute(8, "inputmode", "email");
+            __builder.AddAttribute(9, "autocomplete", "email");
             // A false bool leaves out the disabled attribute entirely; only a true value renders
             // it.
-            __builder.AddAttribute(54, "disabled", AppMode.IsLocal);
-            __builder.CloseElement();
+            __builder.AddAttribute(10, "disabled", AppMode.IsLocal);
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(55, "\r\n\r\n                ");
 
@@ -389,7 +400,8 @@
             __builder.OpenElement(62, "div");
             __builder.AddAttribute(63, "class", "pm-forgot-links");
             __builder.OpenElement(64, "a");
-            // Links to the login page with the current email so the user does not retype it.
+            // Links to the login page with the text now in the email field, so the user does not
+            // retype it.
             __builder.AddAttribute(65, "href", LoginUrl);
             __builder.AddAttribute(66, "class", "pm-login-link");
             __builder.AddMarkupContent(67, "\r\n                        Back to vendor login\r\n                    ");
@@ -409,7 +421,29 @@
         __builder.AddMarkupContent(71, PageStyles);
     }
 
-    private string LoginUrl => "/vendor-login?email=" + Uri.EscapeDataString(_email);
+    /// <summary>
+    /// Carries the trimmed address, or leaves the email parameter out when the field is blank.
+    /// </summary>
+    private string LoginUrl
+    {
+        get
+        {
+            var email = _email.Trim();
+
+            return email.Length == 0
+                ? "/vendor-login"
+                : "/vendor-login?email=" + Uri.EscapeDataString(email);
+        }
+    }
+
+    /// <summary>
+    /// Stores the text unchanged; trimming here would make the rendered value differ from what the
+    /// user sees while typing.
+    /// </summary>
+    private void OnEmailInput(ChangeEventArgs e)
+    {
+        _email = e.Value?.ToString() ?? "";
+    }
 
     protected override async Task OnInitializedAsync()
     {
